The stiffener builders that work out their levels from the bolt rows give up silently. When a Morris stiffener, rib plate or backing plate is marked present but its row numbers, sizes or category do not fit the connection, the part simply goes missing from the model, and nobody can tell why. A rib plate can even lose only some of its plates. We want a warning in the application's trace output for each such case, giving the reason and the values involved. Absent records should stay quiet, and the solids produced must not change.

The bolt-row builders share one habit: when they give up on a part, they answer with null. In the backing plate builder the check for a null or absent record returns null, and so does the very next check, which finds that `TopBoltRow` or `BotBoltRow` does not fit the bolt layout. Those outcomes mean different things. The first is ordinary, because the connection has no such part. The second means that the record asks for a part and the data cannot supply it.

Whoever receives the null cannot separate the two, because nothing else comes out of the builder. The model then lacks a stiffener, and the only way to learn why is to step through the arithmetic with the record in hand. The knowledge exists at the moment of the return and is thrown away there, so that is where it should be reported.

The Morris builder shows it well. Take `top` 500, `plt_dtop` 20, `bolt_dy` 40 and gaps of 80 and 80. There are three rows, the first at 440. If `BelowBoltRow` is 4, the test `rec.BelowBoltRow-1>distBoltRows.Count` compares 3 with 2, and the present code returns null with no word. With the new lines the result is still null, but the trace carries "Morris stiffener: BelowBoltRow 4 is outside the bolt rows. Bolt rows: 3, first at 440 (top 500, plate offset 20, bolt offset 40), gaps [80, 80]."

The rib plate builder hides a subtler loss. It looks up an entry in `rec.List` for each row from 1 to `rows`, and nothing ever asks whether the list holds other rows. With the same layout and a list of 25 under row 2 and 30 under row 4, row 2 sits at 360 and gives a plate at 335, while the entry for row 4 is never visited. The caller gets a solid that looks complete. A message on null returns alone would miss this, so I want a pass over the keys after the loop.

The same loop also skips a plate when the generator rejects it and carries on with the rest. That policy is sensible and I keep it, but each rejected plate deserves its own message with the row, the level and the sizes. I also report when no plate at all is left, which covers a present record whose list is empty and would otherwise say nothing.

For the channel I choose `System.Diagnostics.Trace` and its warning level. It is in the standard library, needs no setup in this class, and leaves it to the application's configuration where the text goes. The base class may well offer some reporting of its own, but I see no sign of one in the lines I am working on, and guessing at a member would be worse than using the platform. Trace calls depend on the `TRACE` symbol, which the usual project settings probably define for release builds too; that is worth checking.

Throwing an exception with the reason is the obvious alternative, and I reject it. Null is the accepted answer here for a part that cannot be made, and one bad stiffener should not stop a whole import. Adding an out parameter for the reason would change the signatures and push the work onto every caller. A warning on the side leaves the return values and the signatures alone.

I keep to the builders that take the bolt layout. Their failures are the hardest to read from the outside, because a row number in the record has to agree with a list of gaps that arrives separately. The rest of the program calls `CreateRibPlate`, `CreateBackingPlatePlate` and `CreateStiffenerMorris` with just a record, a web depth and a web thickness as well; those calls take the shorter overloads and are untouched by this.

Two small helpers are enough. One takes the part name, a format and its values and writes the warning. The other describes the bolt rows: how many there are, the level of the first, the three inputs behind that level, and the gaps. Four messages need that description, and writing it out at each of them would invite them to drift apart. It is only built on a failing path, so a good record costs nothing extra apart from the short pass over the rib plate entries.

The description must not introduce a failure of its own. In the row checks, `rec.BelowBoltRow<1` and `rec.TopBoltRow<1` come first, so a row of 0 returns null today even if the gap list is null, since `Count` is never reached. A description that read `Count` without care would turn that quiet null into an exception. It therefore answers with a plain sentence when there is no list, and the messages themselves never touch `distBoltRows.Count`.

Numbers are formatted with the invariant culture. The messages separate values with commas, and on a machine with a decimal comma a gap list such as 80,5, 80 would be hard to read. A fixed culture also lets traces from different machines be searched with the same text. The finished sentence is passed on as a value rather than as a format, so its content cannot be mistaken for placeholders.

The Morris builder makes a flat plate and a sloped piece, and rejection of either gives null for both. I give the two separate messages, because they fail for different reasons: the flat plate depends on `rec.Length` and one level, the sloped piece on `length_perp`, `length_depth` and two levels. For the backing plate, the message gives the level of both ends as well as the sizes, since the length handed to the generator is the distance between `ltop8` and `lbot8`, and the bolt rows are what produce it.

One thing needs checking at compile time. `rec.List` is used through `ContainsKey` and an index, so it is probably a dictionary from row number to distance, and `Keys` should be there. The pass reads the keys and looks values up without altering the collection, so it is safe to run inside the enumeration.

A test should attach a listener and pin down three things. An absent record gives null and no warning. The Morris case with row 4 gives null and one warning naming row 4 and the three rows. The rib case with entries for rows 2 and 4 still gives the plate at 335 and exactly one warning, about row 4. A further case with row 0 and a null gap list should return null without throwing, which guards the one place where the diagnostics could have changed behaviour.

@@ -400,6 +400,34 @@
 
         #region IsStiffenerBrepSolidCreatableModel7
         /// <summary>
+        /// Writes a warning to the trace listeners when a record that is marked present gives no
+        /// solid, or fewer pieces than it asks for. Records that are null or not present are an
+        /// ordinary case and are not reported.
+        /// </summary>
+        private static void TraceStiffenerWarning(string part, string format, params object[] args)
+        {
+            // The culture is fixed so that decimal points read the same on every machine and do
+            // not mix with the commas between values.
+            string reason = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", part, reason);
+        }
+        /// <summary>
+        /// Describes the bolt layout for a warning. For example, top 500, plt_dtop 20, bolt_dy 40
+        /// and gaps [80, 80] are reported as 3 rows with the first at 440.
+        /// </summary>
+        private static string DescribeBoltRows(double top, double plt_dtop, double bolt_dy, List<double> distBoltRows)
+        {
+            // A row number below 1 is rejected before the list is read, so the list may be null
+            // here.
+            if (distBoltRows == null) return "No bolt row gaps are given.";
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string[] gaps = distBoltRows.Select(gap => gap.ToString(culture)).ToArray();
+            return string.Format(culture,
+                "Bolt rows: {0}, first at {1} (top {2}, plate offset {3}, bolt offset {4}), gaps [{5}].",
+                distBoltRows.Count + 1, top - plt_dtop - bolt_dy, top, plt_dtop, bolt_dy, string.Join(", ", gaps));
+        }
+        /// <summary>
         /// Builds a Morris stiffener whose flat plate level comes from the bolt layout. For
         /// example, top 500, plt_dtop 20, bolt_dy 40, BelowBoltRow 3, gaps [80, 80] and
         /// DistanceBelow 30 give cent 250.
@@ -411,11 +439,23 @@
             double length_perp = cwh - rec.Length;
             double thickness = rec.Thickness;
 
-           if(rec.Length <=0.0f||length_perp<=0.0f||thickness<=0.0f) return null;
+           if(rec.Length <=0.0f||length_perp<=0.0f||thickness<=0.0f)
+           {
+               TraceStiffenerWarning("Morris stiffener",
+                   "Length {0} and Thickness {1} must be above zero, and Length must be below the web height {2}.",
+                   rec.Length, thickness, cwh);
+               return null;
+           }
 
            // BelowBoltRow is 1-based and may run from 1 to Count+1. This keeps the loop below
            // within distBoltRows.
-           if(rec.BelowBoltRow<1||rec.BelowBoltRow-1>distBoltRows.Count)return null;
+           if(rec.BelowBoltRow<1||rec.BelowBoltRow-1>distBoltRows.Count)
+           {
+               TraceStiffenerWarning("Morris stiffener",
+                   "BelowBoltRow {0} is outside the bolt rows. {1}",
+                   rec.BelowBoltRow, DescribeBoltRows(top, plt_dtop, bolt_dy, distBoltRows));
+               return null;
+           }
 
             double cent = top - plt_dtop;
 
@@ -465,10 +505,22 @@
             // Unlike the record-offset overload, no shift across the web is applied. cwt_gap alone
             // gives the width across the web.
             if (BIMConnect.Tools.BrepSolidGenerator.CreateTransverseStiffener(rec.Length, rec.Width, rec.Thickness, cl_lo, cl_up, cent, cent, cwt_gap,
-                BIMConnect.Tools.BrepSolidGenerator.TransverseOffsetLine.Upper, out brepUp) == false) return null;
+                BIMConnect.Tools.BrepSolidGenerator.TransverseOffsetLine.Upper, out brepUp) == false)
+            {
+                TraceStiffenerWarning("Morris stiffener",
+                    "The flat plate at level {0} cannot be generated (Length {1}, Width {2}, Thickness {3}, Cl {4}, width across web {5}).",
+                    cent, rec.Length, rec.Width, rec.Thickness, rec.Cl, cwt_gap);
+                return null;
+            }
 
             if (BIMConnect.Tools.BrepSolidGenerator.CreateTransverseStiffener(length_perp, rec.Width, length_depth, cl_up, cl_lo, xoff_up, xoff_lo, cwt_gap,
-                BIMConnect.Tools.BrepSolidGenerator.TransverseOffsetLine.Lower, out brepLo) == false) return null;
+                BIMConnect.Tools.BrepSolidGenerator.TransverseOffsetLine.Lower, out brepLo) == false)
+            {
+                TraceStiffenerWarning("Morris stiffener",
+                    "The sloped piece from level {0} to {1} cannot be generated (length {2}, Width {3}, projected thickness {4}, Cl {5}, width across web {6}).",
+                    xoff_up, xoff_lo, length_perp, rec.Width, length_depth, rec.Cl, cwt_gap);
+                return null;
+            }
 
             brepUp.Transform(Matrix4.TranslationMatrix(new Vector3(cx, 0, cent)));
             brepLo.Transform(Matrix4.TranslationMatrix(new Vector3(cx_lo, 0, cent - thickness)));          
@@ -496,7 +548,9 @@
                     cl_lo = rec.Cl;
                     cx = cwh / 2f - rec.Length;
                     break;
-                default: return null;
+                default:
+                    TraceStiffenerWarning("Rib plate", "Category {0} is not supported.", rec.Category);
+                    return null;
             }
 
             List<BrepSolid> items = new List<BrepSolid>();
@@ -524,8 +578,30 @@
                         brep.Transform(Matrix4.TranslationMatrix(new Vector3(cx, 0, cent1)));
                         items.Add(brep);
                     }
+                    else
+                    {
+                        TraceStiffenerWarning("Rib plate",
+                            "The plate for row {0} at level {1} cannot be generated (Length {2}, Width {3}, Thickness {4}, Cl {5}, width across web {6}).",
+                            i, cent1, rec.Length, rec.Width, rec.Thickness, rec.Cl, cwt_gap);
+                    }
                 }
             }
+
+            // The loop above looks up rows 1 to rows only, so an entry under any other row never
+            // gives a plate.
+            foreach (int row in rec.List.Keys)
+            {
+                if (row < 1 || row > rows)
+                {
+                    TraceStiffenerWarning("Rib plate",
+                        "The entry for row {0} with distance {1} is outside the bolt rows. {2}",
+                        row, rec.List[row], DescribeBoltRows(top, plt_dtop, bolt_dy, distBoltRows));
+                }
+            }
+
+            if (items.Count == 0)
+                TraceStiffenerWarning("Rib plate", "The record of category {0} is present but gives no plate.", rec.Category);
+
             return BIMConnect.Tools.BrepSolidOperations.MergeBrepSolids(items.ToArray());
 
         }
@@ -539,13 +615,21 @@
         {
             if (rec == null || rec.Present == false) return null;
             if(rec.TopBoltRow<1||rec.TopBoltRow-1>distBoltRows.Count
-                ||rec.BotBoltRow<rec.TopBoltRow ||rec.BotBoltRow<1||rec.BotBoltRow-1>distBoltRows.Count) return null;
+                ||rec.BotBoltRow<rec.TopBoltRow ||rec.BotBoltRow<1||rec.BotBoltRow-1>distBoltRows.Count)
+            {
+                TraceStiffenerWarning("Backing plate",
+                    "TopBoltRow {0} and BotBoltRow {1} must both be existing bolt rows, with TopBoltRow not after BotBoltRow. {2}",
+                    rec.TopBoltRow, rec.BotBoltRow, DescribeBoltRows(top, plt_dtop, bolt_dy, distBoltRows));
+                return null;
+            }
             double cx = 0;
             switch (rec.Category)
             {
                 case StruMacFile.RIB_BACKING_PLATE_CATEGORY.STIFFLEFT: cx = (-cwh / 2f) + (rec.Thickness / 2f); break;
                 case StruMacFile.RIB_BACKING_PLATE_CATEGORY.STIFFRIGHT: cx = (cwh / 2f) - (rec.Thickness / 2f); break;
-                default: return null;
+                default:
+                    TraceStiffenerWarning("Backing plate", "Category {0} is not supported.", rec.Category);
+                    return null;
             }
 
             double ltop8 = top - plt_dtop;
@@ -565,7 +649,14 @@
             lbot8 = lbot8 - rec.LenBelow;
 
             BrepSolid brep_t = null, brep_b = null;
-            if (BIMConnect.Tools.BrepSolidGenerator.CreatePlate(rec.Width, rec.Thickness, Math.Abs(ltop8 - lbot8), out brep_t) == false) return null;
+            if (BIMConnect.Tools.BrepSolidGenerator.CreatePlate(rec.Width, rec.Thickness, Math.Abs(ltop8 - lbot8), out brep_t) == false)
+            {
+                TraceStiffenerWarning("Backing plate",
+                    "The plate from level {0} to {1} cannot be generated (Width {2}, Thickness {3}, rows {4} to {5}). {6}",
+                    ltop8, lbot8, rec.Width, rec.Thickness, rec.TopBoltRow, rec.BotBoltRow,
+                    DescribeBoltRows(top, plt_dtop, bolt_dy, distBoltRows));
+                return null;
+            }
             brep_b = brep_t.Clone();
             // The plates are placed at the extended top level. Each is moved outward by half its
             // width and half of cwt_gap, with no separate web offsets.
